Registry paths must start with the full upper-case hive name, such as HKEY_LOCAL_MACHINE. The common short forms (HKLM, HKCU and so on), or a name in other case, make a key count as missing and fail to save or load. Both forms should be accepted.

Every path this class handles goes through openKey. It splits off the hive at the first backslash and matches it against five exact upper-case names. Anything else falls to the default branch and returns null. So keyExists("HKLM\\Software") is false even though the key exists. saveAsXml given the same path calls GetValueNames on a null key and throws. A file whose top key name says "hklm\\..." cannot be loaded either, because Peek then returns the null that openKey pushed onto the stack. Windows itself treats hive names case-insensitively and accepts the short forms, so callers reasonably expect the same here.

The fix belongs in openKey alone, because keyExists, saveAsXml and loadAsXml all reach the registry only through it. I match on strHive.ToUpperInvariant() rather than adding a case for each spelling, and give each hive its short label next to its full one. I leave the sub-key part alone: the Registry API already treats those names without regard to case. I don't rewrite a short hive into its full name before saving. saveAsXml writes strPath as given and cuts child names by strParentPath.Length, so keeping the path exactly as the caller passed it keeps that arithmetic right.

This means a key saved from "HKLM\\Software\\X" holds that same short path in its top name attribute. Loading it needs this openKey, which is also the code that wrote it. Files written with full hive names read exactly as before. Unknown hives still return null. The comment on openKey and the class summary should say that the hive may be short and in any case, and that it is kept as given.

Examples: keyExists("HKLM\\SOFTWARE") returns false today and true after the change. keyExists("HKEY_CURRENT_USER\\Nope") stays false. A test should round-trip a key saved under "HKLM\\..." and check keyExists with a mixed-case full name such as "Hkey_Local_Machine\\...". It should also check that a made-up hive like "HKXX" still reports false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Saves registry keys as XML and loads them back. A key is a key element named by its path
-    /// relative to the key element around it (its full path, with the hive, at the top), holding a
+    /// relative to the key element around it (its full path, with the hive written as it was given,
+    /// in full or short form, at the top), holding a
     /// value element for each of its values (name, kind and data) and a key element for each
     /// subkey. A multi-string's strings are string elements; binary data is written in hex.
     /// </summary>
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Opens a key by its full path, the hive first. With create the key and what is missing
-        /// above it are created; without, null is returned for a missing key.
+        /// Opens a key by its full path, the hive first. The hive may be given by its full name or
+        /// by its short form (HKLM, HKCU, HKCR, HKU or HKCC), in any case. With create the key and
+        /// what is missing above it are created; without, null is returned for a missing key.
         /// </summary>
         private static RegistryKey openKey(string strPath, bool create)
         {
@@ -190,13 +192,18 @@
             string strHive = nSplit < 0 ? strPath : strPath.Substring(0, nSplit);
             string strSubKey = nSplit < 0 ? "" : strPath.Substring(nSplit + 1);
             RegistryKey hive;
-            switch (strHive)
-            {
-                case "HKEY_LOCAL_MACHINE": hive = Registry.LocalMachine; break;
-                case "HKEY_CURRENT_USER": hive = Registry.CurrentUser; break;
-                case "HKEY_CLASSES_ROOT": hive = Registry.ClassesRoot; break;
-                case "HKEY_USERS": hive = Registry.Users; break;
-                case "HKEY_CURRENT_CONFIG": hive = Registry.CurrentConfig; break;
+            switch (strHive.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM": hive = Registry.LocalMachine; break;
+                case "HKEY_CURRENT_USER":
+                case "HKCU": hive = Registry.CurrentUser; break;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR": hive = Registry.ClassesRoot; break;
+                case "HKEY_USERS":
+                case "HKU": hive = Registry.Users; break;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC": hive = Registry.CurrentConfig; break;
                 default: return null;
             }
             return create ? hive.CreateSubKey(strSubKey) : hive.OpenSubKey(strSubKey);
